Callers can queue data for the device but cannot tell when it has actually gone out. Writes happen later on a background thread, one after another with a pause between them. The firmware updater queues many buffers and then switches the pause back to the slow setting. A caller that wants to act only after everything it queued has been written, such as checking the result or changing the pace, has to guess. There should be a way to wait, with an optional time limit, until every queued buffer has been handled, and to learn whether that happened in time.

Today `Send` only calls `Outgoing.Add(data)` and returns. A background thread in `SendQueued` takes buffers from the `BlockingCollection` in order. It writes each one to whatever `Connection` is current, or drops it if there is none, and then sleeps `TxPauseMs`. Nothing records how much is still waiting. A `BlockingCollection` count would only cover buffers not yet taken, not the one being written or paused on. So a caller has no honest signal that its data is out.

This matters most in the firmware flow. The updater switches to the fast pause, queues buffers with `Send`, and later switches back with `ChangeToSlowAsyncTx_speed`. `TxPauseMs` is read again for every item. So if the switch back happens while buffers are still queued, the rest of the image goes out at the slow pace, and nothing tells the caller. It has the same problem if it wants to wait for a reply to the last buffer it sent.

I want a pending counter that covers a buffer from the moment it is queued until the sender is fully done with it, and a wait on that counter. The counter lives under its own lock object, `SentLock`, next to `Outgoing` and `TxPauseMs`. `Send` increments it before calling `Add`, so a waiter can never see zero while a buffer sits in the collection. `SendQueued` decrements it after the write and after `Thread.Sleep(TxPauseMs)`, and pulses all waiters when it reaches zero. Decrementing after the pause means that when the wait returns, the spacing after the last write has also passed. Anything the caller sends next keeps the same gap it would have had anyway. A buffer that is dropped because nothing is connected also counts as handled. This matches the existing comment on `Send`, which already says such data is dropped when its turn comes.

I could use `Interlocked` with a `ManualResetEventSlim` instead, but it is easy to get a reset race between "count became nonzero" and "event reset". A single lock with `Monitor.Wait` and `Monitor.PulseAll` keeps the check and the wait atomic, and it only uses `System.Threading`, which the file already imports. Polling `Outgoing.Count` from the caller would miss the in-flight item, as noted above.

The wait method takes a timeout in milliseconds and returns a bool. A negative value waits with no limit, in the usual `Timeout.Infinite` spirit. Otherwise I compute a deadline from `Environment.TickCount` and re-wait for the remaining time after each pulse, because a pulse can arrive while another caller's buffers keep the count above zero. The subtraction `deadline - Environment.TickCount` stays correct across tick-count wraparound, since the arithmetic is unchecked. Zero means "just check": with buffers pending it returns false at once, and with none it returns true without blocking.

Some examples. After three `Send` calls with the fast pause of 2 ms, the counter is 3. It falls to 2, then 1, then 0, each time after a write and its pause. A wait with a timeout of 1000 returns true once the third pause has passed. Under the present code the caller has no counter at all and can only sleep and hope. With nothing queued, the counter is 0, and any wait returns true immediately. If the sender is slow enough that the deadline passes first, the method returns false, and the buffers stay queued and are still written later.

One edge to keep in mind: waiting from the sender thread itself would deadlock. Only `SendQueued` runs there and it never calls the wait, so that cannot happen. Waiting from a report handler on the reader thread is fine, because the sender is a separate thread. Existing callers are untouched: `Send` keeps its signature and behaviour, and the pause logic and connection handling do not change. The doc comment on `Send` gains a sentence saying the buffer stays pending until its turn has passed, which stays true.

A test should queue a few buffers with no connection, assert that a zero-timeout wait returns false right away, and then assert that a wait with a generous timeout returns true. It should also check that a wait with an empty queue returns true without blocking.

@@ -50,6 +50,8 @@
 
         private static readonly BlockingCollection<byte[]> Outgoing = new BlockingCollection<byte[]>();
         private static volatile int TxPauseMs = SLOW_TX_PAUSE_MS;
+        private static readonly object SentLock = new object();
+        private static int Pending;
 
         static UsbComm()
         {
@@ -138,10 +140,15 @@
 
         /// <summary>
         /// Queues data to be written to the connected device. Data queued while nothing is
-        /// connected is dropped when its turn comes.
+        /// connected is dropped when its turn comes. It counts as pending until it has been
+        /// written or dropped and the pause after it has passed.
         /// </summary>
         public static void Send(byte[] data)
         {
+            lock (SentLock)
+            {
+                Pending++;
+            }
             Outgoing.Add(data);
         }
 
@@ -156,6 +163,34 @@
         public static void ChangeToSlowAsyncTx_speed()
         {
             TxPauseMs = SLOW_TX_PAUSE_MS;
+        }
+
+        /// <summary>
+        /// Waits until everything queued by Send has been written or dropped. A negative
+        /// timeout waits without limit. Returns false if data is still pending when the
+        /// timeout ends.
+        /// </summary>
+        public static bool WaitUntilSent(int timeoutMs)
+        {
+            int deadline = Environment.TickCount + timeoutMs;
+            lock (SentLock)
+            {
+                while (Pending > 0)
+                {
+                    if (timeoutMs < 0)
+                    {
+                        Monitor.Wait(SentLock);
+                        continue;
+                    }
+                    int left = deadline - Environment.TickCount;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(SentLock, left);
+                }
+            }
+            return true;
         }
 
         private static void EndConnection()
@@ -219,6 +254,14 @@
                     hid.writeData(data);
                 }
                 Thread.Sleep(TxPauseMs);
+                lock (SentLock)
+                {
+                    Pending--;
+                    if (Pending == 0)
+                    {
+                        Monitor.PulseAll(SentLock);
+                    }
+                }
             }
         }
     }
